The freeze beam sends a full hit to the hit manager on every single frame it touches something. In the AOE case it also runs a sphere overlap every frame. At high frame rates that means dozens of tiny hits per second per target, each carrying a sliver of damage and a tiny freeze roll. We want designers to be able to set, per bullet prefab, how often the beam delivers its damage. Each hit should carry the damage for the contact time since the previous one. Prefabs that set nothing must behave exactly as they do now.

Today Update raycasts every frame and, whenever the closest hit exists, calls PerformIceHit right away. With a positive AOE it calls it once per AI inside the sphere; without one it calls it once for the hit collider. PerformIceHit scales everything by Time.deltaTime. The damage, the per-target freeze chance, damageForTank and the tank freeze chance are all multiplied by the frame time. Then it builds a HitDescriptor and passes it to BulletHitManager.SendHitDescriptor. So the number of descriptors sent is tied to the frame rate: twice the frames gives twice the descriptors, each worth half as much. The AOE path adds a Physics.OverlapSphere and a fresh list allocation on every one of those frames.

The scaling by Time.deltaTime already turns the weapon's values into per-second rates. That means the cleanest way to decouple the hit rate from the frame rate is to swap "time of this frame" for "time this hit covers". I will add a serialized hitInterval on the bullet and a private accumulator _timeSinceLastHit. On each frame where the ray finds a hit, the accumulator grows by Time.deltaTime. When it reaches hitInterval, or on every such frame when hitInterval is zero or less, the hits go out. Each carries the gathered time, passed into PerformIceHit as a new elapsed parameter, and the accumulator is reset.

I considered putting the interval on the weapon data instead, next to FreezeChance and the other values. The bullet only reaches those through _launchParameters.weaponData, and adding a field there would touch a type that is probably loaded from shared data. A serialized field on the bullet prefab keeps the change inside this class. The weapon behaviour already instantiates a specific _weaponProjectile prefab per weapon, so a per-weapon setting is available anyway. The default of zero keeps every existing prefab on the old path without any data change.

I only accumulate on frames where the beam actually hits something. If time also piled up on misses, the first hit after a long sweep across empty air would carry seconds of damage in one burst. Counting only contact frames means the sum of all sent damage matches what the per-frame code would send over the same contact. With hitInterval at zero the accumulator is reset on every hit frame, so elapsed equals that frame's Time.deltaTime and every value in PerformIceHit is bit-for-bit what it is now. That equivalence is the first thing a test should pin down.

The tick decision comes before the AOE branch. The AOE condition becomes hitTick && AOE > 0, and the plain else becomes else if (hitTick). On frames between ticks neither the overlap sphere nor the single-target hit runs. The cloud placement below those branches stays outside the condition. The hit effect therefore still follows the hit point every frame and starts playing as soon as contact begins, so the visuals do not stutter at long intervals.

Inside PerformIceHit, each of the four Time.deltaTime factors becomes elapsed. The comments that speak of frames need to change with them. The damage comment's example still holds for a 0.02 s tick, and I add the larger case: GetDamage returning 100 over 0.2 s sends 20. The freeze comment gets the same treatment: FreezeChance 0.5 gives 0.01 at 0.02 s and 0.1 at 0.2 s. The tank freeze comment says it uses the same scaling as the per-target roll, so it stays accurate once it speaks of the tick instead of the frame.

Here are concrete numbers. Take GetDamage 100, frames of 0.02 s, and a continuous hit on one AI. Today that is one descriptor per frame with damage 2, fifty per second. With hitInterval 0.1 the accumulator reaches the threshold after about five frames, depending on float rounding. Then one descriptor with damage near 10 goes out, ten per second, and the total per second is unchanged. With hitInterval 0 it is again 2 per frame, fifty per second, as now.

The freeze rolls are the one place where results shift slightly rather than just being batched. Many small independent rolls of p·dt are not the same as one roll of p·T. For small products they are close, but a large FreezeChance combined with a long interval can push the product toward or past one, which means a near-certain freeze per tick. A freeze also zeroes that whole tick's damage. So at long intervals a lucky roll costs more damage in one go, even though the expected number of freezes per second stays about the same. Designers who set a long interval should know this. It is a consequence of the option, and prefabs left at zero never see it.

The accumulator must start clean for every launch. Fire is the entry point that sets _launchParameters, and the factory may well reuse projectile instances. So I reset _timeSinceLastHit to zero there, right after storing the parameters and before the null check. A fresh beam then never inherits time from an earlier one.

Some edge cases follow. Contact time gathered after the last tick, always less than one interval, is dropped when OnPlayerEndShooting calls Kill. At the intended short intervals this is negligible, and flushing it would mean remembering the last target across frames. Contact time also carries over when the beam moves from one target to another between ticks. The next target receives at most one interval's worth that was earned on the previous one, and the total over time is still correct. A negative hitInterval is treated like zero by the <= 0 check.

PerformIceHit is private and only called from Update, so adding the elapsed parameter breaks nothing elsewhere. Fire keeps its signature, and the weapon behaviour that instantiates the bullet and calls Fire(param) compiles and behaves as before. The class header comment also describes a per-frame beam, so it gets a short note that hits can be gathered into intervals.

Beyond the zero-interval equivalence, a test should check three more things. With a positive interval, the summed damage across descriptors should equal GetDamage times total contact time. Frames with no raycast hit should add nothing to the next hit. A second Fire should start from an empty accumulator. In the AOE case the test should also confirm that no overlap query or descriptor is produced on frames between ticks, while the cloud still moves to the hit point on each frame.

@@ -1,8 +1,9 @@
 /*
- * Turns a freeze weapon into a beam that applies damage and freeze effects on every frame until
- * shooting ends. Awake loads a stopped hit cloud and subscribes to the end-of-shooting message.
- * Fire stores the launch parameters and picks the bullet's layer. Update then raycasts each frame,
- * applies hits through PerformIceHit and moves the cloud to the hit point. The bullet ends through
+ * Turns a freeze weapon into a beam that applies damage and freeze effects on every frame, or once
+ * per hitInterval of contact, until shooting ends. Awake loads a stopped hit cloud and subscribes
+ * to the end-of-shooting message. Fire stores the launch parameters and picks the bullet's layer.
+ * Update then raycasts each frame, gathers contact time, applies hits through PerformIceHit when a
+ * tick is due and moves the cloud to the hit point. The bullet ends through
  * OnPlayerEndShooting or a null launch in Fire; both go through Kill, which also destroys the
  * cloud.
  */
@@ -13,6 +14,12 @@
 {
 	private GameObject hitEffect;
 	private FreezeProjectileLaunchParameters _launchParameters;
+	// Seconds of beam contact gathered into one hit. Zero or less sends a hit on every frame the
+	// beam touches something.
+	[SerializeField]
+	private float hitInterval = 0f;
+	// Contact time gathered since the last hit was sent.
+	private float _timeSinceLastHit = 0f;
 	
 	void Awake()
 	{
@@ -44,6 +51,8 @@
 	public void Fire(FreezeProjectileLaunchParameters launchParameters)
 	{
         this._launchParameters = launchParameters;
+        // A new launch never inherits contact time from an earlier one.
+        _timeSinceLastHit = 0f;
         // A null launch ends the bullet at once. Otherwise Update relies on these parameters, so
         // Fire must run before the first frame.
         if (_launchParameters == null) {
@@ -82,10 +91,20 @@
         // Only the hit nearest the ray origin counts, as picked by Utils.ClosestRayCastHit.
         if (hitInfos.Length > 0 && Utils.ClosestRayCastHit (ray.origin, hitInfos, false, out hit))
 		{
+            // Contact time only grows on frames where the beam hits something. A hit is sent when
+            // it reaches hitInterval, or on every such frame when hitInterval is zero or less, and
+            // covers all the time gathered since the last one.
+            _timeSinceLastHit += Time.deltaTime;
+            bool hitTick = hitInterval <= 0f || _timeSinceLastHit >= hitInterval;
+            float elapsed = _timeSinceLastHit;
+            if (hitTick) {
+                _timeSinceLastHit = 0f;
+            }
+
             // With a positive area of effect, every AI within AOE of the hit point is struck once
-            // per frame. Each strike uses the distance and direction from the ray origin to that
+            // per tick. Each strike uses the distance and direction from the ray origin to that
             // collider. The list stops an AI with several colliders from being struck twice.
-            if (_launchParameters.weaponData.AOE > 0) {
+            if (hitTick && _launchParameters.weaponData.AOE > 0) {
                 List<AIHumanBehaviour_Wrapper> enemiesTargeted = new List<AIHumanBehaviour_Wrapper>();
                 Collider[] collides = Physics.OverlapSphere(hit.point, _launchParameters.weaponData.AOE);
                 foreach (Collider collider in collides) {
@@ -96,14 +115,14 @@
                     if (humanBehaviour != null && !enemiesTargeted.Contains(humanBehaviour))
                     {
                         float distance = (collider.transform.position - ray.origin).magnitude;
-                        PerformIceHit(distance, collider, (collider.transform.position - ray.origin).normalized);
+                        PerformIceHit(distance, collider, (collider.transform.position - ray.origin).normalized, elapsed);
                         enemiesTargeted.Add(humanBehaviour);
                     }
                 }
             }
-            else {
+            else if (hitTick) {
                 float distance = (hit.point - ray.origin).magnitude;
-                PerformIceHit(distance, hit.collider, hit.normal);
+                PerformIceHit(distance, hit.collider, hit.normal, elapsed);
             }
             hitPoint = hit.point;
 			
@@ -122,20 +141,20 @@
 		}
     }
 
-    void PerformIceHit(float distance, Collider hitCollider, Vector3 hitNormal) {
-        // Damage is scaled by frame time, so GetDamage acts as damage per second. At 0.02 s per
-        // frame, a damage of 100 sends 2.
-        float damage = Time.deltaTime * _launchParameters.weaponData.GetDamage(distance);
+    void PerformIceHit(float distance, Collider hitCollider, Vector3 hitNormal, float elapsed) {
+        // Damage is scaled by the time the tick covers, so GetDamage acts as damage per second.
+        // At 0.02 s per tick, a damage of 100 sends 2; at 0.2 s it sends 20.
+        float damage = elapsed * _launchParameters.weaponData.GetDamage(distance);
         bool freeze = false;
         float randValue = UnityEngine.Random.value;
 
         AIHumanBehaviour_Wrapper hitbehaviour = Utils.GetTargetBehaviour(hitCollider);
         if (hitbehaviour != null && hitbehaviour.CanApplyAffector(WeaponHitType.FREEZE))
 		{
-			// The freeze roll is a per-second chance scaled per frame: FreezeChance 0.5 at 0.02 s
-			// gives 0.01. Any active status effect listed here freezes for certain. A freeze
-			// replaces all damage with the effect.
-			if (randValue < _launchParameters.weaponData.FreezeChance * Time.deltaTime ||
+			// The freeze roll is a per-second chance scaled per tick: FreezeChance 0.5 gives 0.01
+			// at 0.02 s and 0.1 at 0.2 s. Any active status effect listed here freezes for
+			// certain. A freeze replaces all of the tick's damage with the effect.
+			if (randValue < _launchParameters.weaponData.FreezeChance * elapsed ||
 			    hitbehaviour.Firing || 
 			    hitbehaviour.FireConfusing || 
 			    hitbehaviour.Flying || 
@@ -157,7 +176,7 @@
 		HitDescriptor hitDesc = new HitDescriptor();
 		hitDesc.colliders					= new Collider[1] { hitCollider };
 		hitDesc.damage 						= damage * _launchParameters.DamageMultiplier;
-		hitDesc.damageForTank 				= Time.deltaTime * _launchParameters.weaponData.DamageForTank * _launchParameters.DamageMultiplier;
+		hitDesc.damageForTank 				= elapsed * _launchParameters.weaponData.DamageForTank * _launchParameters.DamageMultiplier;
 		hitDesc.headShotKoef 				= _launchParameters.weaponData.HeadShotCoef;
         hitDesc.decreaseDamageWhileUnderEffect = _launchParameters.weaponData.DecreaseDamageWhileUnderEffect;
 		hitDesc.position					= hitCollider.transform.position;
@@ -173,8 +192,8 @@
 		hitDesc.needShowProcMessage 		= freeze;
 
 		// The tank freeze is rolled separately, whatever the target's state, with the same
-		// per-frame scaling.
-		if (UnityEngine.Random.value < _launchParameters.weaponData.FreezeTankChance * Time.deltaTime)
+		// per-tick scaling.
+		if (UnityEngine.Random.value < _launchParameters.weaponData.FreezeTankChance * elapsed)
 		{
 			hitDesc.tankFreeze				= true;
 		}
